When the updater decides it cannot use the configured backup web service, the caller learns only that the answer is no. A mistyped address, a server that is down, a reply with no readable version and a server that is simply too old all look identical, although each needs a different remedy from the person running the update. Callers should be able to find out which of these applies, both for the configured server and for a given address. The existing yes/no checks must keep their signatures and give the same answers as today.

The compatibility check has one place where the interesting information gets lost. IsNotCompatible starts with a bool, sends the version request inside a try, and ends with a catch for every Exception that sets the result to true. That true is the same value it produces when the server answers properly and its version is 5.0.2 or lower. From there IsWcfServer negates it, Run returns it, and by the time a caller sees false there is nothing left to say why.

The situations behind that false have little in common. If the address in the settings is malformed, somebody has to correct the settings. If the server is down, waiting or checking the network helps. If the server answers with something that is not a version, the address probably points at the wrong service. If it reports an old version, the server needs upgrading. A caller that can only say the server is unusable sends people after the wrong one.

So the check needs a result with more than two values. I want an enum, ServerCheckResult, with InvalidAddress, Unreachable, NoVersion, Outdated and Compatible. The order follows the progress of the check, and it also means the zero value is a failure rather than a success, which is the safer thing to get from an uninitialised field. I nest it in UpdaterExtension because it has no meaning apart from this check, and nesting avoids any clash with another type in the namespace.

Run already takes an Action of string, and it is tempting to push a message through it. I decide against that. Run ignores all three of its parameters today, so a caller that passes a delegate never has it invoked from here, and I would have to check what each caller expects it to do with a string. Text is also a poor thing to branch on, and it would drag in the language parameter. A typed result leaves wording to whoever shows it.

Throwing distinct exceptions is the other option the code hints at, since the failures begin as exceptions. But Run and IsNotCompatible promise a bool for network trouble, so they would have to catch those exceptions again, and an outdated server is not exceptional at all. Returning a value keeps the bool methods down to one comparison each.

The shape I settle on is two overloads of CheckServer. The one taking a url does the request and classifies the outcome. The one without parameters takes over from IsWcfServer: it reads the service name, accepts the BackupService.svc ending without a request, and passes anything else on. Run becomes a comparison with Compatible, and IsNotCompatible becomes the opposite comparison on the url overload. Both keep their signatures, and every failure value still maps to the answer the catch gives now.

The address deserves its own test before the request. At present a bad address fails somewhere around WebRequest.Create, as a UriFormatException for malformed text, or as an InvalidCastException when the scheme yields a request that is not an HttpWebRequest. Sorting those by exception type is fragile, because UriFormatException derives from FormatException, which the Version constructor can also throw. Uri.TryCreate with UriKind.Absolute plus a check for the http and https schemes settles it up front. Such addresses already end up as not compatible, so the bool answer is unaffected.

For the request itself, WebException is the type to look at, and its Status matters. ProtocolError means an HTTP reply did arrive with an error status, which is what I would expect from a server without a GetWebserviceVersion method. Calling that unreachable would be wrong, so it becomes NoVersion. Other statuses, such as a failed name lookup, a refused connection or a timeout, become Unreachable. A proxy that answers with its own error lands in NoVersion too; I accept that, since from here it cannot be told apart reliably.

Everything else that throws happens once a response is in hand: XML that does not load, or text the Version constructor refuses. The general catch stays for these and yields NoVersion. A connection dropped in the middle of the body may surface as an IOException and would also be NoVersion. That is slightly coarse but still true, since the server answered and no version could be read from it.

Take a server whose root element holds 5.0.2. Now the comparison with new Version(5, 0, 2) gives true, IsNotCompatible returns true and Run returns false. With the new code the same comparison sets Outdated, so IsNotCompatible is still true and Run still false, while CheckServer says what is wrong. With 5.1 the comparison is false, the result stays at its starting value Compatible, and Run returns true as before.

Now take a root element holding abc. The Version constructor throws, the catch sets true, and the caller cannot distinguish this from 5.0.2. Afterwards the same exception reaches the general catch and gives NoVersion, with both bool answers unchanged. An empty service address behaves similarly on Windows: the formatted string is just /GetWebserviceVersion, which fails as a URI today and is swallowed into true, and which would come back as InvalidAddress.

One detail needs care in the parsing block. When xmlNode is null the present bool stays false, meaning compatible. I doubt LoadXml ever returns without a root element, but starting the new result at Compatible preserves that branch exactly, so I do not need to argue about it. The 5.0.2 boundary likewise stays inclusive.

Reading the settings remains outside all this. The parameterless CheckServer calls GetServiceName without a try, just as IsWcfServer does, so a broken settings file still surfaces as an exception to the caller. Folding it into the enum would change what Run does on such a file, which is not wanted. Several comments describe the old path through IsWcfServer or a catch that returns true, including the header, so they have to be brought into line as well.

Tests should pin the mapping with a small local HTTP listener: 5.0.2 gives Outdated, 5.1 gives Compatible, abc and a 404 give NoVersion, a port with nothing listening gives Unreachable, and an ftp address gives InvalidAddress. For each of them IsNotCompatible should be true except for 5.1. A settings file whose address ends in BackupService.svc should give Compatible with no server running, which guards the shortcut.

@@ -1,10 +1,10 @@
 /*
  * Decides whether the backup web service named in the service settings file can be used by the
- * updater. Run goes through IsWcfServer, which gets the service address from GetServiceName and
- * accepts it at once if it ends in the WCF service file name. Any other address is sent to
- * IsNotCompatible, which asks the server for its version. A failed version query counts as not
- * compatible, so an unreachable server makes Run return false. Errors while reading the settings
- * file are not caught here and reach the caller of Run.
+ * updater. Run goes through CheckServer, which gets the service address from GetServiceName and
+ * accepts it at once if it ends in the WCF service file name. Any other address is asked for its
+ * version. CheckServer tells an unusable address, an unreachable server, a reply without a version
+ * and an outdated server apart, and Run returns false for all four. Errors while reading the
+ * settings file are not caught here and reach the caller of Run or CheckServer.
  */
 using System;
 using System.IO;
@@ -17,32 +17,61 @@
 {
     public static class UpdaterExtension
     {
+        /// <summary>
+        /// Outcome of a server check. Only Compatible means that the updater can use the server.
+        /// </summary>
+        public enum ServerCheckResult
+        {
+            // The address is not an absolute http or https address, so no request was sent.
+            InvalidAddress,
+            // The request failed without an HTTP reply.
+            Unreachable,
+            // There was a reply, but no version could be read from it.
+            NoVersion,
+            // The server reports version 5.0.2 or lower.
+            Outdated,
+            Compatible
+        }
+
         // Accept only certificates that pass the standard validation.
         private static RemoteCertificateValidationCallback myRemoteCertificateValidationCallback =
             new RemoteCertificateValidationCallback((sender, certificate, chain, errors) => errors == SslPolicyErrors.None);
 
 
         /// <summary>
-        /// The result comes only from IsWcfServer: true for the WCF endpoint address, or for a
-        /// server that reports a version above 5.0.2.
+        /// The result comes only from CheckServer: true for the WCF endpoint address, or for a
+        /// server that reports a version above 5.0.2. Call CheckServer to learn the reason for false.
         /// </summary>
         public static bool Run(string language, bool isClientRunning, Action<string> action)
         {
-            return IsWcfServer();
+            return CheckServer() == ServerCheckResult.Compatible;
+        }
+
+        /// <summary>
+        /// Returns true for every outcome of the server check other than Compatible.
+        /// </summary>
+        public static bool IsNotCompatible(string url)
+        {
+            return CheckServer(url) != ServerCheckResult.Compatible;
         }
 
         /// <summary>
         /// Posts an empty body to url + "/GetWebserviceVersion" and parses the text of the reply's
-        /// root element as a version. Returns true for a version up to and including 5.0.2, and for
-        /// any exception from the request, the XML or the version parsing. Returns false for a
-        /// newer version, and also when the document has no root element.
+        /// root element as a version. Failures of the address, the request, the XML or the version
+        /// parsing are returned as a result and not thrown. A document without a root element
+        /// counts as Compatible.
         /// </summary>
-        public static bool IsNotCompatible(string url)
+        public static ServerCheckResult CheckServer(string url)
         {
-            bool result = false;
+            string urlWebserviceVersion = string.Format("{0}/GetWebserviceVersion", url);
+            Uri address;
+            if (!Uri.TryCreate(urlWebserviceVersion, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                return ServerCheckResult.InvalidAddress;
+
+            ServerCheckResult result = ServerCheckResult.Compatible;
             try
             {
-                string urlWebserviceVersion = string.Format("{0}/GetWebserviceVersion", url);
                 // Create a request using a URL that can receive a post.    
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(urlWebserviceVersion);
                 // Set the Method property of the request to POST. 
@@ -64,23 +93,31 @@
                     XmlNode xmlNode = xmlDocument.DocumentElement;
                     if (xmlNode != null)
                     {
-                        // Example: a root text of "5.0.2" gives true and "5.1" gives false. Text
-                        // such as "abc" makes the Version constructor throw, and the outer catch
-                        // then returns true.
+                        // Example: a root text of "5.0.2" gives Outdated and "5.1" gives Compatible.
+                        // Text such as "abc" makes the Version constructor throw, and the general
+                        // catch then gives NoVersion.
                         Version version = new Version(xmlNode.InnerText);
-                        result = version <= new Version(5, 0, 2);
+                        if (version <= new Version(5, 0, 2))
+                            result = ServerCheckResult.Outdated;
                     }
                 }
                 finally
                 {
                     // Closing in finally frees the connection even when parsing throws. The outer
-                    // catch still turns that exception into true.
+                    // catch still turns that exception into a result.
                     response.Close();
                 }
             }
+            catch (WebException ex)
+            {
+                // ProtocolError means that an HTTP reply with an error status did arrive.
+                result = ex.Status == WebExceptionStatus.ProtocolError
+                    ? ServerCheckResult.NoVersion
+                    : ServerCheckResult.Unreachable;
+            }
             catch (Exception)
             {
-                result = true;
+                result = ServerCheckResult.NoVersion;
             }
             return result;
         }
@@ -116,16 +153,18 @@
             return serviceValue;
         }
 
-        private static bool IsWcfServer()
+        /// <summary>
+        /// Checks the server named in the service settings file.
+        /// </summary>
+        public static ServerCheckResult CheckServer()
         {
             string serviceSettingsFilePath = new LocationHelper().ServiceSettingsFilePath;
             string serviceName = GetServiceName(serviceSettingsFilePath);
             // An address that ends in BackupService.svc is accepted with no network call. Only
             // other addresses cause a request to the server.
-            bool isWcfServer = serviceName.EndsWith("BackupService.svc");
-            if (!isWcfServer)
-                isWcfServer = !UpdaterExtension.IsNotCompatible(serviceName);
-            return isWcfServer;
+            if (serviceName.EndsWith("BackupService.svc"))
+                return ServerCheckResult.Compatible;
+            return CheckServer(serviceName);
         }
     }
 }
